The cross-reference location text for LAD and FBD blocks names only the block, so several type instance references in the same block all read the same and a user cannot tell them apart. The text should also show where in the block the reference sits, for example "MyControllerBlock ▶ #3/21 ▶ Type instance reference" for netid 3 and uid 21. Leave out a uid that is not positive. Without a positive netid, the text should stay as it is today.

The location text is built from two parts. The first is a literal made of "@", the block name from `IecplUtilities.GetNameWithUnit` and an arrow. The second is the localized reference kind. The method also receives `netid` and `uid`, but neither of them goes into the literal. Two references at different places in one block therefore produce identical text, although the values that distinguish them are already at hand.

I want the position as its own segment between the block name and the reference kind, because the arrow already separates the parts of this text. Putting it in parentheses after the name would be ambiguous, since the documented example "MyControllerOfAPI(MyClientID)" shows that a block name can itself end in parentheses. The nearby comment about IEC names says that the full block name is displayed, so I leave the name untouched and only append to it.

The position consists of digits and punctuation, "#3/21", with no word such as "Network". A word would need a translation, and I would have to rely on a resource key that still has to be checked. Numbers can go into the literal part, which is marked with "@" and is not looked up as a resource. The reference kind keeps its localized lookup, but the comment saying that only the block name stays untranslated has to mention the position too.

Not every reference necessarily has a usable position. I treat values of zero or below as "no position", which is probably how callers express it, though this should be checked against the code that supplies the ids. If `netid` is not positive, I show no position at all, even when `uid` is positive, because an element id without its network would probably not help anyone find the place. If only `uid` is not positive, the network alone is still useful, so the segment shrinks to "#3".

Take a block named "MyControllerBlock" with `netid` 3. With `uid` 21, the present code gives "MyControllerBlock ▶ Type instance reference", and with `uid` 34 it gives exactly the same text. The new code gives "MyControllerBlock ▶ #3/21 ▶ Type instance reference" and "MyControllerBlock ▶ #3/34 ▶ Type instance reference". With `netid` 0 and `uid` 21, the position text is empty, so the literal is again the block name followed by one arrow, just as it is now.

Tests should pin down four combinations: both ids positive, only `netid` positive, only `uid` positive, and neither positive. The last two must give today's text exactly, with a single arrow. A block name containing parentheses is worth one more case, to show that the position follows the complete name. If any consumer splits this text at the first arrow and expects the reference kind right after it, that consumer would need attention, so this is worth checking before release. The class documentation also needs examples with a position, and it has to say that its existing examples assume a `netid` that is not positive.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Provides the unit specific part of the xref location text.
-    /// The returned text is the location for a block.
+    /// The returned text is the location for a block. If the netid is positive, the position of the
+    /// reference inside the block follows the block name.
     /// </summary>
     /// <example>
+    /// For a referring block named "MyControllerBlock", netid 3 and uid 21, the following text is returned:
+    /// "MyControllerBlock ▶ #3/21 ▶ Type instance reference".
+    /// With netid 3 and a uid that is not positive, the following text is returned:
+    /// "MyControllerBlock ▶ #3 ▶ Type instance reference".
+    /// The examples below have a netid that is not positive, so they show no position.
     /// For a referring block named "MyControllerBlock", the following text is returned:
     /// "MyControllerBlock ▶ Type instance reference".
     /// For a referring block named "MyControllerOfAPI(MyClientID)", the following text is returned:
@@ -37,12 +43,13 @@
             // simply display full block name
             var sourceBlockName = IecplUtilities.GetNameWithUnit(sourceBlockBl);
 
-            // The leading "@" marks this part as literal text and not a resource key. The arrow
-            // separates the block from the reference kind text.
-            var textBlockPart = MultilingualTextFactory.CreateStringBased("@" + sourceBlockName + " ▶ ");
+            // The leading "@" marks this part as literal text and not a resource key. The last arrow
+            // separates the block and the position from the reference kind text.
+            var textBlockPart = MultilingualTextFactory.CreateStringBased(
+                "@" + sourceBlockName + GetPositionText(netid, uid) + " ▶ ");
 
-            // This part is looked up as a localized resource, so only the block name stays
-            // untranslated.
+            // This part is looked up as a localized resource, so only the block name and the
+            // position stay untranslated.
             var typeInstanceReferenceText = MultilingualTextFactory.CreateResourceBased(
                 nameof(DisplayInformationResources.TypeInstanceReference),
                 typeof(DisplayInformationResources).Assembly.FullName,
@@ -50,5 +57,21 @@
 
             return MultilingualTextFactory.Concat(textBlockPart, typeInstanceReferenceText);
         }
+
+        /// <summary>
+        /// Gets the position inside the block, including the arrow that separates it from the block name.
+        /// The text is empty if the netid is not positive, because a uid alone does not locate anything.
+        /// </summary>
+        private static string GetPositionText(int netid, int uid)
+        {
+            if (netid <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Only numbers and punctuation are used here, so the position needs no translation.
+            var networkText = " ▶ #" + netid;
+            return uid > 0 ? networkText + "/" + uid : networkText;
+        }
     }
 }
